The device manager can say which indoor-unit families suit a project, but not which models inside a family do. A screen that lists the models of a chosen family has to repeat the outdoor-unit matching rules itself, and could drift from them. The manager should return the models of a family that the project can actually use, judged by the same rules as the family query.

GetIDUsFamily answers only at family level. For each family it walks the indoor units with that FamilyID. For each unit it looks for an outdoor unit whose SeriesID is in the unit's ConnectingODUseriesID list and that passes isODUdataMatched. The family is added when the first such pair turns up. Chiller projects are the exception: a family whose IDUsSeriesID contains "Water" is added without any check. The per-unit result is worked out and then thrown away, so nothing in the manager can say which models of an accepted family are usable.

I want a model-level query next to the family queries: GetIDUsModels(curProj, familyID). The rule "this indoor unit reaches at least one matching outdoor unit" goes into a small private helper, isIDUconnectable. GetIDUsFamily then uses that helper instead of its nested loop. Both queries share one definition, and a future change to the connection rule cannot make a family appear with no usable models. Another option is to copy the nested loop into the new method. That leaves two copies of the same rule, which is the drift I want to avoid.

The rewritten GetIDUsFamily has to behave exactly as it does now. It stops searching a family at the first indoor unit that connects, adds the family once, and keeps the dictionary order of families. The old serieOK juggling only served to break out of two loops, so it and the odu local go away. The chiller branch stays as it is. The new method first looks for the family among the results of GetIDUsFamily. If the family is not there, it returns an empty list. That covers unknown IDs and families the project rules out, and it avoids indexing IDUsFamily with a key that might be missing. This probably relies on each family's FamilyID matching its key in IDUsFamily, which RefreshAHUdata at least does for the AHU family. If the family is a Water family in a Chiller project, every unit of the family is returned, mirroring the family rule. Otherwise each unit must pass isIDUconnectable. IsAvailable is not filtered, same as the family query.

Take an MRV project and the AHU family built by RefreshAHUdata. Every AHU entry lists the same fixed ODU series, so if any of those series has a matching outdoor unit, the family query returns IndFamily_AHU. Today that is all a caller learns. With the new query, the caller gets every "-AHU" model, because they share one connection list. For a family the project excludes, the family query leaves it out today, and the new query returns an empty list instead of guessing. In a Chiller project a Water family comes back with all of its models.

A test should check that GetIDUsFamily(new MyProject()) still contains IndFamily_Cassette. It should also check that the cassette models returned by the new query all carry that FamilyID and form a non-empty list, and that an unknown family ID gives an empty list.

@@ -544,8 +544,6 @@
 		public List<IndFamilyData> GetIDUsFamily(MyProject curProj)
 		{	List<IndFamilyData> family=new List<IndFamilyData>();
 			IndoorUnitData indu=null;
-			OutdoorUnitData odu=null;
-			bool serieOK=true;
 			foreach(string a in IDUsFamily.DataLists.Keys)
 			{
 				if((((IndFamilyData)IDUsFamily.DataLists[a]).IDUsSeriesID.Contains("Water")) 
@@ -554,28 +552,13 @@
 					family.Add((IndFamilyData)IDUsFamily.DataLists[a]);
 				}
 				else
-				{	serieOK=false;	// each family is judged on its own units
+				{	// each family is judged on its own units; the first unit that reaches a
+					// matching outdoor unit is enough, and the search moves on to the next family.
 					for(int i=0; i<this.IndoorUnits.DataLists.Count; i++)
 					{	indu=(IndoorUnitData)IndoorUnits.DataLists[i];
-						if(indu.FamilyID==a)	//找到了满足该家族的所有室内机单位
-						{	for(int j=0; j<OutdoorUnits.DataLists.Count; j++)
-							{	odu=(OutdoorUnitData)OutdoorUnits.DataLists[j];
-								// This is an exact element match on the unit's list of connecting
-								// series IDs.
-								if(indu.ConnectingODUseriesID.IndexOf(odu.SeriesID)>=0)	//找到了该家族室内机所连接的所有室外机系列
-								{	serieOK=isODUdataMatched(curProj, odu);
-
-									if(serieOK)
-									{	family.Add((IndFamilyData)IDUsFamily.DataLists[a]);
-										break;
-									}
-								}
-							}
-							// serieOK can only be true here right after the family was added, so
-							// this break moves on to the next family. A false value keeps the
-							// search going through the family's remaining indoor units.
-							if(serieOK)	//已经找到了，无需继续找，跳出循环去寻找下一个家族
-								break;
+						if(indu.FamilyID==a && isIDUconnectable(curProj, indu))	//找到了满足该家族的室内机单位
+						{	family.Add((IndFamilyData)IDUsFamily.DataLists[a]);
+							break;
 						}
 					}
 				}
@@ -597,6 +580,47 @@
 			return family;
 		}
 
+
+		/// <summary>
+		/// True when at least one outdoor unit whose SeriesID is an element of the indoor unit's
+		/// ConnectingODUseriesID list passes isODUdataMatched for the project.
+		/// </summary>
+		private bool isIDUconnectable(MyProject curProj, IndoorUnitData indu)
+		{	OutdoorUnitData odu=null;
+			for(int j=0; j<OutdoorUnits.DataLists.Count; j++)
+			{	odu=(OutdoorUnitData)OutdoorUnits.DataLists[j];
+				if(indu.ConnectingODUseriesID.IndexOf(odu.SeriesID)>=0 && isODUdataMatched(curProj, odu))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Indoor unit models of one family that suit the project, by the same rules as
+		/// GetIDUsFamily. A family that GetIDUsFamily does not return gives an empty list; a Water
+		/// family in a Chiller project gives all of its models.
+		/// </summary>
+		public List<IndoorUnitData> GetIDUsModels(MyProject curProj, string familyID)
+		{	List<IndoorUnitData> units=new List<IndoorUnitData>();
+			bool isHave=false, isWaterFamily=false;
+			foreach(IndFamilyData f in GetIDUsFamily(curProj))
+			{	if(f.FamilyID==familyID)
+				{	isHave=true;
+					isWaterFamily=f.IDUsSeriesID.Contains("Water") && curProj.FirstSeries=="Chiller";
+					break;
+				}
+			}
+			if(!isHave)
+				return units;
+
+			IndoorUnitData indu=null;
+			for(int i=0; i<IndoorUnits.DataLists.Count; i++)
+			{	indu=(IndoorUnitData)IndoorUnits.DataLists[i];
+				if(indu.FamilyID==familyID && (isWaterFamily || isIDUconnectable(curProj, indu)))
+					units.Add(indu);
+			}
+			return units;
+		}
 
 		//判断控制器的订货学号是否为有线控制器
 		public bool isWiredControllerByModel(string model)
